A memory bank read or write waits forever if the communication manager never answers, for example when a node has gone away. The calling thread, often the scheduler, then hangs with no way out. Callers that build the loader should be able to give a response timeout. When it passes, the call should fail with a normal error result. Today's unlimited wait stays the default.

Every transaction ends in Send. Send calls CmdWrite with a callback that stores the message and sets a ManualResetEvent, then calls WaitOne with no argument. If the callback never comes, WaitOne never returns. Both identification reads go through this path, and so does the real read or write, so one silent node blocks DataContainerRead and DataContainerWriteArray for good. The header comment even says so: the thread blocks until the manager answers. There is nothing a caller can adjust.

I want the timeout to be a constructor option, not a per-call argument. The IMemBankLoader methods are called from the scheduler, the activities and many tests with fixed signatures, and all of them should keep compiling. DeviceLayer builds the loader with three arguments, so I add an optional fourth, a nullable TimeSpan. Null means Timeout.InfiniteTimeSpan, and WaitOne with that value behaves exactly like the bare WaitOne used now. Any other negative value would make WaitOne throw on every transaction, so the constructor rejects it at once with ArgumentOutOfRangeException.

On a timeout, Send returns its own CommunicationMessage. It has transaction id 0, the command ids it tried to send, empty data and Result.ERROR. That matches the id 0 and empty data that DataContainerRead already builds for a failed lookup, though that message has no command ids. The callers of Send already branch on Result != OK, so nothing else needs to change. A timed-out identification read makes Identify return null, so the caller sees NO_SUCH_DEVICE. A timed-out data read is handed to onData with empty data. A timed-out write returns ERROR. The harder part is the late answer. The `using` block disposes the event when Send leaves, and a callback that fires after a timeout would call Set on a disposed handle on the manager's thread and throw there. So I dispose the event only when the answer actually arrived. An event abandoned after a timeout is left for the finalizer. The late callback may still write into the captured response, but nobody reads it any more. onTxId is handed straight to CmdWrite, so it probably still fires whenever the manager assigns an id, even for a transaction that later times out.

Take a node that never answers, with a timeout of two seconds. Today DataContainerRead for "Luminaire"/"Gtin" never returns. With the timeout, the 12NC read gives up after two seconds. Identify still issues the version read, which gives up after two more. Locate then returns NO_SUCH_DEVICE, and onData gets a message with id 0 and that result. So the worst case for a dead node is about twice the timeout, which is worth knowing when choosing the value. For a node that answers within the timeout, nothing changes: WaitOne returns true, the event is disposed as before and the response is returned.

A test should build the loader with a communication manager that never calls back and a short timeout. It should check that DataContainerWriteArray returns NO_SUCH_DEVICE within a bounded time. It should also check that a callback arriving after the timeout does not throw. A second case should check that a negative timeout other than infinite is refused when the loader is built. The header and Send comments that promise an unlimited wait need to say what now happens.

@@ -4,7 +4,8 @@
  * container and looks up the device type. Locate then finds the field's bank, offset and size in
  * that type. Every read and write therefore costs two identification reads first, and each
  * successful identification replaces the device layer's SelectedDevice. All transactions go
- * through Send, which blocks the calling thread until the communication manager answers.
+ * through Send, which blocks the calling thread until the communication manager answers or the
+ * response timeout given to the constructor passes; by default it waits without limit.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,21 @@
         private readonly ICommunicationManager _communicationManager;
         private readonly DeviceDatabase _database;
         private readonly DeviceLayer _deviceLayer;
-
-        public MemBankLoader(ICommunicationManager communicationManager, DeviceDatabase database, DeviceLayer deviceLayer)
-        {
+        private readonly TimeSpan _responseTimeout;
+
+        /// <summary>
+        /// A null responseTimeout waits for every response without limit. Otherwise a transaction
+        /// that gets no answer in time fails with Result.ERROR.
+        /// </summary>
+        public MemBankLoader(ICommunicationManager communicationManager, DeviceDatabase database, DeviceLayer deviceLayer,
+            TimeSpan? responseTimeout = null)
+        {
+            _responseTimeout = responseTimeout ?? Timeout.InfiniteTimeSpan;
+            if (_responseTimeout < TimeSpan.Zero && _responseTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
             _communicationManager = communicationManager;
             _database = database;
             // The device layer is kept only so that Identify can set SelectedDevice on it.
@@ -173,19 +186,30 @@
         private CommunicationMessage Send(NetworkNode node, int[] cmdIds, byte[] data, Action<int> onTxId)
         {
             CommunicationMessage response = null;
-            // The callback can run on another thread. The event makes Send wait, with no timeout,
-            // until CmdWrite calls back, and response is read only after that.
-            using (var done = new ManualResetEvent(false))
+            // The callback can run on another thread. The event makes Send wait until CmdWrite
+            // calls back or the response timeout passes, and response is read only after an answer.
+            var done = new ManualResetEvent(false);
+            var answered = false;
+            try
             {
                 _communicationManager.CmdWrite(node, cmdIds, data, msg =>
                 {
                     response = msg;
                     done.Set();
                 }, onTxId);
-                done.WaitOne();
-            }
-
-            return response;
+                answered = done.WaitOne(_responseTimeout);
+            }
+            finally
+            {
+                // A late callback may still set the event, so it is disposed only after an answer.
+                if (answered)
+                {
+                    done.Dispose();
+                }
+            }
+
+            // A transaction with no answer in time fails like a lookup does: id 0 and no data.
+            return answered ? response : new CommunicationMessage(0, cmdIds, new byte[0], Result.ERROR);
         }
     }
 }
